The impact ring always starts the moment it is set up. A caller that wants a staggered effect, such as two or three rings rippling out one after another from the same hit, has to schedule each ring's creation itself with its own timers or coroutines. I'd like the ring to accept an optional start delay. During the delay nothing should be drawn. When the delay ends, the ring should play exactly as it does today. Existing callers that pass no delay must see no change at all.

Today Play stores the colour, radius, clamped duration and clamped width. It then adds a LineRenderer and configures it. From the very next Update the ring animates: `elapsed` grows by `Time.deltaTime`, `normalized` is `elapsed / duration` clamped to 0..1, and the radius, colour and width all follow from `normalized`. The animation therefore always begins on the frame after Play. Nothing in the component can hold it back.

That is why a staggered ripple is awkward. Several rings on one impact have to be spawned at different times, and each caller has to keep that schedule. The bullet impact code and the rocket dash code both call Play directly on a freshly added component. Either of them would need a coroutine or extra bookkeeping just to offset a second ring. The ring already counts its own time, so it can also count down a delay before that time starts.

I am adding an optional `delay` parameter at the end of Play with a default of `0f`. Both existing call sites pass five arguments, so they still compile and behave as before. Play clamps the value with `Mathf.Max(0f, delay)` into a new `delayRemaining` field, which makes a negative delay act like no delay. Once the renderer exists, Play sets `lineRenderer.enabled = delayRemaining <= 0f`. With no delay the renderer stays enabled, exactly as now. With a delay the renderer is hidden from the start, so no unpositioned line can flash before the first real frame.

In Update I stop adding `Time.deltaTime` straight to `elapsed` and work from a local `deltaTime` instead. While `delayRemaining` is positive and this frame's step is shorter than what remains, the step is taken off the delay and Update returns early. Nothing is drawn in that case, and the per-frame position loop does not run. When the step reaches or passes the remaining delay, the leftover part of the step is added to `elapsed`, the delay drops to zero and the renderer is switched on. Carrying the overshoot matters. If it were thrown away, each delayed ring would start up to a frame late, and the spacing between staggered rings would drift with the frame rate.

I considered another approach: keep the renderer enabled and put the delay into the formula, for example by subtracting the delay from `elapsed` before dividing. The ring would then sit at quarter radius and full alpha for the whole delay, which is not "nothing drawn". I also considered leaving the delay to the caller by adding the component later, but that just moves the scheduling back to where it is awkward. Switching the renderer's `enabled` flag is the simplest way to keep the ring invisible without touching the existing maths.

Here is an example. Take `lifetime` 0.3 and 60 fps steps of about 0.016. With no delay, both the current and the new code give `elapsed` 0.016 after the first frame, `normalized` about 0.053, and a radius of about a third of the maximum. Now pass `delay` 0.1. The first six frames use up about 0.096 of the delay and draw nothing. On the seventh frame the step of 0.016 exceeds the remaining 0.004, so `elapsed` becomes 0.012 and the ring appears with `normalized` 0.04. If the step exactly equals the remaining delay, `elapsed` gains zero and the first visible frame is at `normalized` 0, which means quarter radius and full alpha, the same look a non-delayed ring has at its start.

The ending does not change. `enabled = false` still fires once `normalized` reaches 1, and the caller still owns the object's removal. If a caller destroys the object while the ring is still waiting, OnDestroy still finds the renderer and releases the material, because the renderer exists from Play onward whatever the delay. The header comment currently says nothing is drawn until Play sets up the renderer. I will extend it to mention the delay, and I will give Play a short summary so the new argument and its clamping are documented where callers look.

A test should pin down several things. With `delay` 0, the radius, alpha and width on every frame must match the current output. With a positive delay, the renderer must stay disabled and its positions untouched until the accumulated frame time reaches the delay. On the crossing frame, `elapsed` must equal the overshoot rather than the whole step. A negative delay must start immediately, and the component must still disable itself exactly `lifetime` after the delay ends.

@@ -1,8 +1,9 @@
 /*
  * Draws a circle with a LineRenderer that grows from a quarter of its radius to the full radius
- * while it thins and fades out. Nothing is drawn until Play adds and sets up the renderer. Each
- * frame then recomputes the size, colour and width, and the component switches itself off when the
- * lifetime ends.
+ * while it thins and fades out. Nothing is drawn until Play adds and sets up the renderer, and
+ * then not until an optional start delay has run out. Each frame after that recomputes the size,
+ * colour and width, and the component switches itself off when the lifetime ends. The delay lets
+ * a caller stagger several rings on one impact without timing them itself.
  */
 using UnityEngine;
 
@@ -16,14 +17,27 @@
     private float duration;
     private float width;
     private float elapsed;
+    private float delayRemaining;
 
-    public void Play(Color impactColor, float maxRadius, float lifetime, float ringWidth, int sortingOrder)
+    /// <summary>
+    /// Sets up the renderer and starts the ring. The ring stays hidden for <paramref name="delay"/>
+    /// seconds and then plays its full lifetime; a delay of zero or less starts it at once.
+    /// </summary>
+    public void Play(
+        Color impactColor,
+        float maxRadius,
+        float lifetime,
+        float ringWidth,
+        int sortingOrder,
+        float delay = 0f
+    )
     {
         color = impactColor;
         radius = maxRadius;
         // The minimums keep Update's elapsed / duration and the widths from reaching zero.
         duration = Mathf.Max(0.01f, lifetime);
         width = Mathf.Max(0.001f, ringWidth);
+        delayRemaining = Mathf.Max(0f, delay);
         lineRenderer = gameObject.AddComponent<LineRenderer>();
         lineRenderer.loop = true;
         // Local positions keep the ring centred on this object.
@@ -33,6 +47,8 @@
         lineRenderer.endWidth = width;
         lineRenderer.sortingOrder = sortingOrder;
         lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
+        // A delayed ring is hidden until Update has counted the delay down.
+        lineRenderer.enabled = delayRemaining <= 0f;
     }
 
     private void Update()
@@ -42,7 +58,23 @@
             return;
         }
 
-        elapsed += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        if (delayRemaining > 0f)
+        {
+            if (deltaTime < delayRemaining)
+            {
+                delayRemaining -= deltaTime;
+                return;
+            }
+
+            // The part of this frame past the delay counts towards the lifetime, so staggered
+            // rings stay evenly spaced whatever the frame rate.
+            deltaTime -= delayRemaining;
+            delayRemaining = 0f;
+            lineRenderer.enabled = true;
+        }
+
+        elapsed += deltaTime;
         float normalized = Mathf.Clamp01(elapsed / duration);
         // Ease-out growth. Example: radius 0.45 at the halfway point gives 1 − 0.5² = 0.75, so
         // 0.1125 + 0.3375 × 0.75 ≈ 0.366.
